When a user chooses to copy a locked file and the copy fails, for instance because the chosen name is already taken, they get a warning and the whole request ends as if they had cancelled. They should be able to pick another destination straight away.

After a failed copy, ask for a save path again, up to three times in all, with a numbered name suggested on each repeat, and have the warning say that another destination can be selected. If the locked file itself cannot be read, or no path is chosen, end with the cancelled result as today.

The copy choice currently gets exactly one chance. The callback asks for a destination, hands it to TryCopySourceFile and turns the boolean straight into a result: the destination and true, or a null path and false. Any exception from File.Copy leads to a warning and then false, so one bad destination finishes the awaited task with the same values that Cancel gives.

That is harsh because the most ordinary failure is easy to put right. The two-argument File.Copy does not overwrite, so a destination that already exists throws. The suggested name makes this likely: it is always the bare file name plus " (Copy)", so someone who copied the same document into the same folder last week is offered a name that is already taken there.

Take "reports/q1.dat" with "q1 (Copy)" as the suggestion, and suppose the user ends up with "out/q1 (Copy).dat", which exists. Under the present lines File.Copy throws, the warning reads "Cannot copy file to the selected destination: out/q1 (Copy).dat", and the task completes with null and false. To get a copy after all, the user has to start opening the document again and go through the locked-file dialog a second time.

With the new lines the same failure shows that warning with a further line, "Please select another destination.", and the save prompt returns suggesting "q1 (Copy 2)". If the user accepts "out/q1 (Copy 2).dat" and it is free, the result is that path and true. The caller awaits a single task throughout and only sees the final outcome.

Passing true for overwrite to File.Copy would be a shorter answer to the existing-file case. I do not want it: it would replace a file on the strength of an assumption that the save prompt has already asked about overwriting, which I would have to check in the path selection service. It would also do nothing for a folder without write access or a full drive. Asking again covers all of these and destroys nothing.

Raising the locked-file dialog again after a failure is another possibility, since it would bring back all three choices. But the user has already said they want a copy, and only the destination was wrong. Repeating just that question is more direct, and it keeps the completion source simple, because the callback still completes it once, after the copying has been settled.

One kind of failure cannot be cured by a new destination. This service deals with locked files, and a lock may be strict enough to forbid reading, in which case every copy fails wherever it goes. So after a failure I check whether the source can be opened for reading. I ask for the widest sharing there, so that the check does not fail merely because another process has the file open for writing and allows readers. If the source cannot be opened, the user gets the plain warning and the request ends with null and false, as it does now.

The check is a snapshot, and the lock may appear or vanish between the copy and the check. Neither case does harm. If the lock goes away in between, the user is asked again and the next copy probably works. If it appears in between, the request ends with the cancelled result, which callers already have to handle.

I also want an upper bound. A user can leave the loop by choosing no path, but an implementation of the path service that returns a fixed answer, as a test double might, would otherwise keep a failing copy going forever. Three prompts give room for a taken name and one more mistake. On the third failure the warning must not invite another selection, so whether a further attempt is possible has to be decided before the message is shown.

That ordering is why the warning moves out of the catch block. TryCopySourceFile becomes a plain attempt that reports success or failure, and the new CopyToSelectedPath owns the prompting, the limit and the message. The blank-path check moves there as well, because no chosen path means stop at once without a warning, while a failed copy may mean ask again. A boolean from TryCopySourceFile could not tell those two apart.

CopyToSelectedPath returns the destination on success and null otherwise, so the callback can derive both parts of UnlockedFilePathResult from one value. A blank string from the prompt also becomes null there, which keeps the result at null and false for that case. The numbering depends only on the attempt: the first suggestion is still "q1 (Copy)", so anyone whose first copy works notices no difference. I do not look for free names up front, since the folder is not known until the user has picked one.

The container registers this class for IUnlockedFilePathService, and consumers probably only look at the path and the flag. GetUnlockedFilePathAsync still yields the same two shapes of result, so they need no change. What does differ is that the task can take longer to complete after a failed copy, because it now waits for further choices. I rely on ShowWarning probably blocking until it is dismissed; if it does not, the save prompt could open over the message, which is worth checking by hand.

Tests should pin down the sequence with a real temporary source file. With an existing first destination and a free second one, expect two prompts, with " (Copy)" and " (Copy 2)" as suffixes, one warning containing the invitation, and the second path with true. With a destination that always exists, expect three prompts, three warnings of which the last has no invitation, and null with false. A blank second answer should stop after one warning. On Windows, a source held open with FileShare.None should give one prompt, one plain warning, and null with false.

@@ -2,9 +2,10 @@
  * Asks the user what to do with a locked file through a Prism confirmation dialog and turns the
  * answer into an awaitable result. The dialog callback completes a TaskCompletionSource with one
  * of three outcomes. Cancel gives a null path and false. Try again gives the original path and
- * true. Copy asks for a save path, copies the file there and returns the copy's path and true. If
- * no path is chosen or the copy throws, it returns a null path and false, and a failed copy first
- * shows a warning.
+ * true. Copy asks for a save path, copies the file there and returns the copy's path and true. A
+ * failed copy shows a warning and asks for another path, a limited number of times and only while
+ * the source file can be read. If no path is chosen or the copying is given up, it returns a null
+ * path and false.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     internal sealed class UnlockedFilePathService : IUnlockedFilePathService
     {
+        // How many times the user is asked for a save path before a failing copy is given up.
+        private const int MaxCopyAttempts = 3;
+
         private readonly IInteractionDialogService _interactionDialogService;
         private readonly IPathSelectionService _pathSelectionService;
         private readonly IMessageService _messageService;
@@ -68,12 +72,11 @@
                         return;
 
                     case OpenLockedFileActionResult.CopyFile:
-                        // The path may come back null or blank; TryCopySourceFile treats that as a
-                        // failed copy without showing a warning.
-                        var destinationFilePath = GetDestinationFilePath(filePath);
-                        taskCompletionSource.SetResult(TryCopySourceFile(filePath, destinationFilePath)
-                            ? new UnlockedFilePathResult(destinationFilePath, true)
-                            : new UnlockedFilePathResult(null, false));
+                        // A null path means that nothing was copied, either because no path was
+                        // chosen or because the copying was given up after a warning.
+                        var copiedFilePath = CopyToSelectedPath(filePath);
+                        taskCompletionSource.SetResult(
+                            new UnlockedFilePathResult(copiedFilePath, copiedFilePath != null));
                         return;
 
                     default:
@@ -86,38 +89,79 @@
             return taskCompletionSource.Task;
         }
 
+        private string CopyToSelectedPath(string sourceFilePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var destinationFilePath = GetDestinationFilePath(sourceFilePath, attempt);
+
+                // An unchosen destination ends the copying without a warning, so the caller gets a
+                // null path and false, the same as Cancel.
+                if (string.IsNullOrWhiteSpace(destinationFilePath)) return null;
+
+                if (TryCopySourceFile(sourceFilePath, destinationFilePath)) return destinationFilePath;
+
+                // Another destination only helps if the source file itself can be read.
+                var canSelectAnother = attempt < MaxCopyAttempts && CanReadSourceFile(sourceFilePath);
+                ShowSourceFileCopyFailedMessage(destinationFilePath, canSelectAnother);
+
+                if (!canSelectAnother) return null;
+            }
+        }
+
         private bool TryCopySourceFile(string sourceFilePath, string destinationFilePath)
         {
-            // An unchosen destination counts as failure, so the caller gets a null path and false,
-            // the same as Cancel.
-            if (string.IsNullOrWhiteSpace(destinationFilePath)) return false;
-
             try
             {
                 // File.Copy with two arguments does not overwrite, so an existing destination file
-                // throws and ends up in the warning branch like any other copy error.
+                // throws and counts as a failed copy like any other copy error.
                 File.Copy(sourceFilePath, destinationFilePath);
             }
             catch (Exception)
             {
-                ShowSourceFileCopyFailedMessage(destinationFilePath);
                 return false;
             }
 
             return true;
         }
 
-        private string GetDestinationFilePath(string filePath)
+        private bool CanReadSourceFile(string sourceFilePath)
+        {
+            try
+            {
+                // The widest sharing is asked for, so that the check does not fail merely because
+                // another process has the file open.
+                using (File.Open(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string GetDestinationFilePath(string filePath, int attempt)
         {
             // Only the bare file name is suggested, with the folder and extension dropped:
-            // "reports/q1.dat" becomes "q1 (Copy)".
+            // "reports/q1.dat" becomes "q1 (Copy)" at first and "q1 (Copy 2)" on the second
+            // attempt, so a name that is already taken is not suggested again.
+            var suffix = attempt == 1 ? " (Copy)" : string.Format(" (Copy {0})", attempt);
+
             return _pathSelectionService.TryGetSavePath(
-                Path.GetFileNameWithoutExtension(filePath) + " (Copy)");
+                Path.GetFileNameWithoutExtension(filePath) + suffix);
         }
 
-        private void ShowSourceFileCopyFailedMessage(string destinationFilePath)
+        private void ShowSourceFileCopyFailedMessage(string destinationFilePath, bool canSelectAnother)
         {
-            _messageService.ShowWarning(@"Cannot copy file to the selected destination: " + destinationFilePath);
+            var message = @"Cannot copy file to the selected destination: " + destinationFilePath;
+            if (canSelectAnother)
+            {
+                message += Environment.NewLine + "Please select another destination.";
+            }
+
+            _messageService.ShowWarning(message);
         }
     }
 }
